An audit report template keeps, for each audit form, the ordered column ids to export. That selection is stored and restored exactly as it stands, so repeated ids, blank ids, blank form ids and forms with no list at all survive every round trip.

Saving a template and loading it from the local database should both leave a clean selection in memory: each column once, at its first position, with no blank ids and no form lacking an id or a list. A form with an empty list must stay. A missing selection becomes an empty one. The stored format must not change.

The selection lives in `AuditFormColumns`, a dictionary from audit form id to a list of column ids, and it goes into SQLite as the string `AuditFormColumnsBlob`. Today `BeforeSaving` serializes the dictionary as it finds it, and `Initialize` assigns whatever comes back. The only correction on the way in is the `??` fallback, which looks at the outermost object and never at the keys, the lists or the ids inside them.

That leaves a gap between what the property means and what it can hold. It is meant to be an ordered choice of columns, in which an id should appear once and actually name something. The type allows much more: a null list, an empty string, the same id twice. Once such a value is in the dictionary it is written to the blob and handed back on the next load, so it stays until somebody rebuilds the selection.

The null list is the worst of these. The export options view model looks a form up with `TryGetValue` on `AuditFormColumns` and works with the list it gets. For a key whose value is null the lookup succeeds and yields null, so the form counts as configured while there is nothing to read. A repeated id is milder, but it probably makes the position of that column ambiguous, or exports it twice.

Take a selection where `f1` has `["name", "", "date", "name"]`, `f2` has null and `f3` has an empty list. Under the present lines, all three entries are serialized as they are, and after `Initialize` the dictionary again has three keys, with four ids under `f1` and null under `f2`. With the new lines, `f1` holds `["name", "date"]`, `f2` is gone and `f3` still has its empty list, both in the blob and in memory. A selection that is already clean, such as `f1` with `["date", "name"]`, comes out with the same content in the same order.

Two of those outcomes are deliberate choices. I keep the first occurrence of a repeated id because the list is ordered and the first position is the one a reader meets first. I keep an empty list but drop a null one because they say different things: an empty list is a recorded choice of no columns, while null records no choice, so the form should look as if it had never been configured. A list made only of blank ids ends up empty and its form stays.

I clean on both sides. Cleaning only in `BeforeSaving` would leave blobs already in the database untouched until their next save, and cleaning only in `Initialize` would keep writing bad entries. In `BeforeSaving` I also assign the result back to the property rather than just serializing a cleaned copy. Otherwise the model in memory and its blob would disagree after a save, and since the property also has its own JSON form, anything sent from that instance would still carry the unclean version.

The cleaning builds a new dictionary and new lists instead of removing entries in place. This avoids changing a collection while walking it, and it leaves alone any list another object may share. The price is that code holding on to the old dictionary across a save no longer points at the model's own one. Callers that go through the property each time are not affected, but any that cache the reference still have to be checked.

A null dictionary needs a decision too, because the parameterless constructor leaves it null. `BeforeSaving` currently passes that null to the serializer; now it becomes an empty dictionary first, which matches what `Initialize` already falls back to. The constructor comment says the property becomes non-null only through JSON deserialization or `Initialize`, so it has to mention `BeforeSaving` as well. Ids are compared exactly and never trimmed, since they have to match the ids of real columns and forms. The blob remains a serialized dictionary of string lists, so existing rows load as before.

Tests should pin down the mixed selection above in both directions: once through `BeforeSaving`, checking the property and the blob, and once through `Initialize` from a blob that holds the unclean values. I would add a clean selection whose order must survive, a form with an empty list that must remain, ids differing only in case that must both stay, and a model from the parameterless constructor that has an empty dictionary after saving.

@@ -5,6 +5,8 @@
  * after the base class's own step, and Initialize restores the dictionary after the base's step,
  * falling back to an empty one. The model is addressed at the referentielservices/reportoptions
  * path, and its documents go through an audit-specific service.
+ * Both BeforeSaving and Initialize clean the column selection, so that neither the blob nor the
+ * dictionary keeps repeated or blank column ids, blank form ids or forms without a list.
  */
 using BatMobile.SDK.Serialization;
 using BatMobile.Synchronization.Services;
@@ -29,6 +31,8 @@
         public string AuditFormColumnsBlob { get; set; }
 
         /// <summary>
+        /// Column ids to export, in export order, by audit form id. An empty list means that no column
+        /// is chosen for the form. The selection is cleaned on saving and on loading.
         /// TypeNameHandling.None keeps type names out of this property's JSON.
         /// </summary>
         [JsonProperty("AuditFormColumns", TypeNameHandling = TypeNameHandling.None), Ignore]
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves AuditFormColumns null; it becomes non-null only
-        /// through JSON deserialization or Initialize.
+        /// through JSON deserialization, BeforeSaving or Initialize.
         /// </summary>
         public AuditReportOptionsTemplateModel()
         {
@@ -60,6 +64,8 @@
         public override async Task BeforeSaving(ISerializer serializer)
         {
             await base.BeforeSaving(serializer);
+            // The property is replaced too, so that the model and its blob hold the same selection.
+            AuditFormColumns = CleanFormColumns(AuditFormColumns);
             AuditFormColumnsBlob = await serializer.SerializeAsync(AuditFormColumns).NoSync();
         }
 
@@ -67,7 +73,48 @@
         {
             await base.Initialize(serializer);
             var deserializedObject = await serializer.DeserializeFromInternalObjectAsync<Dictionary<string, List<string>>>(AuditFormColumnsBlob).NoSync();
-            this.AuditFormColumns = deserializedObject ?? new Dictionary<string, List<string>>();
+            this.AuditFormColumns = CleanFormColumns(deserializedObject);
+        }
+
+        /// <summary>
+        /// Builds a clean copy of the selection. Forms with a blank id or without a list are left out,
+        /// forms with an empty list are kept. A null selection gives an empty one.
+        /// </summary>
+        private static Dictionary<string, List<string>> CleanFormColumns(Dictionary<string, List<string>> formColumns)
+        {
+            var cleaned = new Dictionary<string, List<string>>();
+            if (formColumns == null)
+            {
+                return cleaned;
+            }
+
+            foreach (var form in formColumns)
+            {
+                if (!string.IsNullOrWhiteSpace(form.Key) && form.Value != null)
+                {
+                    cleaned.Add(form.Key, CleanColumnIds(form.Value));
+                }
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Copies the column ids in order, without blank ids; a repeated id keeps its first position.
+        /// </summary>
+        private static List<string> CleanColumnIds(List<string> columnIds)
+        {
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            foreach (var columnId in columnIds)
+            {
+                if (!string.IsNullOrWhiteSpace(columnId) && seen.Add(columnId))
+                {
+                    cleaned.Add(columnId);
+                }
+            }
+
+            return cleaned;
         }
 
         public override string GetWebServiceRelativeURI() => SDK.Utils.UrlBuilder.Combine("/referentielservices/", "reportoptions");
